The image viewer can lose track of where it is. When a result is opened whose document is not among the pages the viewer steps through, the position and page text of the previously viewed document stay in place. Back, Back10 and Download then work from that old position, which may lie beyond the end of the current pages and make the request fail. The page text also reads "Page 3 of 120." on opening but "Page: 3 of 120." after a move. Opening, moving and downloading should always stay within the current pages, with one wording: "Page 3 of 120."

The viewer keeps its place as an index, ArrayIndexOfDocumentBeingViewed, into tAlpahSearchBackNextModel. That index is written when a result is opened and again by each navigation button, and it is read when a page is downloaded. Each of those spots has its own idea of what makes an index valid, and they do not agree. That disagreement is the root of the problem, more than any single wrong line.

SetImagePageInfoForFirstImage is where the position goes stale. It walks the back/next list looking for the document id, and only on a match does it set BookPage, the index and pageCurrentXofYDesc. If the id is not in the list, the loop ends and all three keep whatever they held before. ViewImage then loads the bytes of the opened result anyway, so the picture belongs to one document while the text and position belong to another.

A stale index would be merely misleading if the list never changed, but ViewImage calls GetAlphaIndexByBook just before setting the position. That call probably refills the list for the book of the opened result; I still have to check it. If it does, an index that suited a long book can be carried over to a short one.

The buttons then differ in how they cope. Forward and Forward10 add their step and check only the upper end; Back10 and Back subtract and check only the lower end. Each check is enough if the starting index is valid, but not otherwise. Take a list of ten entries with pages 1 to 10 and a leftover index of 95. Back computes 94, sees that it is not below 0, and reads entry 94 of a ten-entry list, which throws. Forward from the same state computes 96 and is pulled down to 9, so it survives by luck of direction.

DownloadFile has no check at all. It reads the list at the current index four times, for the book number, the page number, the share and the path, and its own summary says the index must lie inside the list. With the same index of 95 and ten entries it fails on the first of those reads, although there are pages that could be sent.

The caption is a smaller symptom of the same split. Opening a result formats "Page {0} of {1}." while a move formats "Page: {0} of {1}.". With pages 1 to 120, opening the third one reads "Page 3 of 120.", and stepping forward and back again reads "Page: 3 of 120." for the very same page. I settle on the form without the colon, since that is what a user sees first. The colon goes away after a move, which is the one text change in ordinary use. A view or script that parses the caption would notice, and that is worth a quick search, though I think it unlikely.

My approach is to give the position one owner. MoveToPosition takes any integer, pulls it into the range from 0 to the last index, stores it and returns the entry there. The button branches then only say where they want to go: 0, Count - 1, or the current index plus or minus 1 or 10. With 100 entries, Forward10 from 95 asks for 105 and gets 99, and Back10 from 4 asks for -6 and gets 0. Those are the results the present lines give too, so valid positions behave as before.

I considered simply adding the missing bound check to Back and Back10. That would stop the exception there, but it would leave four copies of nearly the same arithmetic, leave DownloadFile exposed and do nothing about the wrong caption. Moving the position into a class of its own would be tidier still, but the model is kept in session and its properties are probably read by the views, so I prefer to keep the properties and only centralise who writes them.

The caption gets the same treatment through SetPageInfo, which writes both BookPage and the page text from a book number and a current page. The total remains the page number of the last entry rather than the entry count, as both present versions have it. If the list is empty, the total becomes "0" instead of an attempt to read entry -1. I take the book number as object because it is only ever formatted here, which avoids assuming more about its type than I need.

Opening a result now resets first and matches second. SetImagePageInfoForFirstImage puts the index at 0 and writes the opened result's own book with page "0", then overwrites that when the document is found. In the ten-entry example without a match, the old lines leave the index at 95 with the earlier text, while the new ones give index 0 and "Page 0 of 10.". Pressing Back from there asks for -1, lands on 0 and shows "Page 1 of 10.". Zero is plainly not a page of the book, so it tells the user that the picture is not one of the pages being stepped through.

That unmatched state has two consequences I accept. Forward goes from 0 to 1, so it shows the second entry, and First or Back is the way to the first one. Download sends the first entry, because the list is all it has to go by. An index of -1 would make Forward more natural, but a view may well read the index, and a negative value there is riskier than a skipped page. Both outcomes are still better than acting on a position from another book.

The helper needs the result itself rather than the id text, because the fallback caption needs the result's BookNumber. ViewImage has already established that the result's DocumentId as text equals the requested string, so comparing the ids directly selects the same entry and the parsing step is no longer needed. DownloadFile asks MoveToPosition for the current entry once and takes all four values from it, so the file name and the image cannot come from different places.

The comments have to follow. The DownloadFile summary must stop demanding an index inside the list and state the remaining condition, that the list is not empty; the caller's Count check just before the call already ensures that. The remark about clamping moves from the Forward10 branch to the method that does it, and the example with the colon goes. AlphaSearchM2Controller builds TypeAHeadResults items through Id and Name, and that class is not touched.

Tests should pin the boundaries rather than the buttons' happy path. With ten entries and a stored index of 95, Back should end on index 9 and Download should name page 10. Opening an unmatched document should give index 0, the opened result's book and "Page 0 of 10.", and with an empty list "Page 0 of 0.". Opening the third of 120 pages should read "Page 3 of 120.", and so should returning to it with Forward followed by Back. Forward on the last entry and Back on the first should stay where they are, as they do now.

@@ -217,11 +217,11 @@
                 if (resultModel.DocumentId.ToString() == documentId)
                 {
                     // The book lookup runs first. SetImagePageInfoForFirstImage then searches the
-                    // back/next list for the same document id to set the index and page text, and
-                    // the image bytes are loaded last.
+                    // back/next list for the same document id to set the index and page text, or
+                    // resets both when the id is not there. The image bytes are loaded last.
                     tAlphaSearchModel.GetAlphaIndexByBook(resultModel.BookNumber);
 
-                    SetImagePageInfoForFirstImage(documentId, tAlphaSearchModel);
+                    SetImagePageInfoForFirstImage(resultModel, tAlphaSearchModel);
 
                     tAlphaSearchModel.ImageByteArray = GetImage(resultModel.ImageShare, resultModel.ImagePath);
                     break;
@@ -395,70 +395,35 @@
                     }
                     else if (First != null)
                     {
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = 0;
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, 0);
                     }
                     else if (Last != null)
                     {
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1;
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1);
                     }
                     else if (Forward != null)
                     {
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed + 1;
-
-                        if (tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed > tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1)
-                        {
-                            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1;
-                        }
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed + 1);
                     }
                     else if (Forward10 != null)
                     {
-                        // Steps past either end are clamped. Example: with 100 entries, Forward10
-                        // from index 95 gives 105, clamped to 99; Back10 from index 4 gives -6,
-                        // clamped to 0.
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed + 10;
-
-                        if (tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed > tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1)
-                        {
-                            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1;
-                        }
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed + 10);
                     }
                     else if (Back10 != null)
                     {
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed - 10;
-                        if (tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed < 0)
-                        {
-                            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = 0;
-                        }
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed - 10);
                     }
                     else if (Back != null)
                     {
-                        tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed - 1;
-                        if (tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed < 0)
-                        {
-                            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = 0;
-                        }
-                        tFoundModel = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+                        tFoundModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed - 1);
                     }       
             
                     if (tFoundModel != null)
                     {
-                        // The image is reloaded for a move only here. The total in the page text
-                        // is the last entry's page number, not the entry count: with pages 1 to
-                        // 120 and index 2, the text reads "Page: 3 of 120."
+                        // The image is reloaded for a move only here. The page text takes the same
+                        // form as when a result is opened.
                         tAlphaSearchModel.ImageByteArray = GetImage(tFoundModel.ImageShare, tFoundModel.ImagePath);
-                        tAlphaSearchModel.BookPage = String.Format("Book:{0}", tFoundModel.BookNumber);
-
-                        string strTotalPages = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1].PageNumber;
-                        string strCurrentPage = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed].PageNumber;
-
-                        string strAnswer = string.Format("Page: {0} of {1}.", strCurrentPage, strTotalPages);
-
-                        tAlphaSearchModel.pageCurrentXofYDesc = strAnswer;
+                        SetPageInfo(tAlphaSearchModel, tFoundModel.BookNumber, tFoundModel.PageNumber);
                     }
                 }
             }
@@ -509,8 +474,8 @@
         /// Returns the current page as a TIFF download. The file name starts with the session user
         /// name, with ".com" and ".COM" removed and "@" turned into "_", or with "AlphaSearch" when
         /// there is no user name. It then adds the book and page of the entry at the current index.
-        /// Example: no user name, book 12 and page 3 give AlphaSearch_Book_12_Page_3.tif. The
-        /// current index must lie inside the list.
+        /// Example: no user name, book 12 and page 3 give AlphaSearch_Book_12_Page_3.tif. An index
+        /// outside the list is moved to the nearest end; the list must not be empty.
         /// </summary>
         ActionResult DownloadFile(AlphaSearchModel tAlphaSearchModel)
         {
@@ -520,46 +485,62 @@
             strUserName = strUserName.Replace(".com", string.Empty).Replace(".COM", string.Empty).Replace("@", "_");
             string strfileName = strUserName == string.Empty ? "AlphaSearch" : strUserName;
 
-            strfileName = strfileName + "_Book_" + tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed].BookNumber;
-            strfileName = strfileName + "_Page_" + tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed].PageNumber;
+            AlpahSearchBackNextModel tCurrentModel = MoveToPosition(tAlphaSearchModel, tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed);
+            strfileName = strfileName + "_Book_" + tCurrentModel.BookNumber;
+            strfileName = strfileName + "_Page_" + tCurrentModel.PageNumber;
             strfileName += ".tif";
 
             AlphaPage page = new AlphaPage();
-            page.ImageShare = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed].ImageShare;
-            page.ImagePath = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed].ImagePath;
+            page.ImageShare = tCurrentModel.ImageShare;
+            page.ImagePath = tCurrentModel.ImagePath;
             msTiff = AlphaIndexModel.GetImage(page);
 
             return File(msTiff, "application/tif", strfileName);
         }
 
         /// <summary>
-        /// Sets the viewer position for a document id; an id that does not parse becomes 0. The
-        /// counter is incremented before the comparison, so on a match i - 1 is the zero-based
-        /// position: a match on the third entry gives i = 3 and index 2. The page text then reads
-        /// "Page &lt;current&gt; of &lt;last&gt;." using the last entry's page number. Without a
-        /// match nothing is changed.
-        /// </summary>
-        void SetImagePageInfoForFirstImage(string documentId, AlphaSearchModel tAlphaSearchModel)
-        {
-            long lDocumentId = 0;
-            long.TryParse(documentId, out lDocumentId);
-            int i = 0;
+        /// Sets the viewer position and returns the entry there. A position past either end is
+        /// clamped to that end: with 100 entries, 105 becomes 99 and -6 becomes 0. The list must
+        /// hold at least one entry.
+        /// </summary>
+        static AlpahSearchBackNextModel MoveToPosition(AlphaSearchModel tAlphaSearchModel, int iPosition)
+        {
+            int iLast = tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1;
+            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = Math.Max(0, Math.Min(iPosition, iLast));
+            return tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed];
+        }
+
+        /// <summary>
+        /// Writes the book and page text. The total is the last entry's page number, not the entry
+        /// count, or 0 for an empty list: page 3 with pages 1 to 120 reads "Page 3 of 120."
+        /// </summary>
+        static void SetPageInfo(AlphaSearchModel tAlphaSearchModel, object bookNumber, string strCurrentPage)
+        {
+            int iCount = tAlphaSearchModel.tAlpahSearchBackNextModel.Count;
+            string strLastPage = iCount == 0 ? "0" : tAlphaSearchModel.tAlpahSearchBackNextModel[iCount - 1].PageNumber;
+
+            tAlphaSearchModel.BookPage = String.Format("Book:{0}", bookNumber);
+            tAlphaSearchModel.pageCurrentXofYDesc = string.Format("Page {0} of {1}.", strCurrentPage, strLastPage);
+        }
+
+        /// <summary>
+        /// Sets the viewer position and page text for a result being opened, using the back/next
+        /// entry with the same document id. Without a match the position is 0 and the text reads
+        /// "Page 0 of &lt;last&gt;.", so nothing of an earlier document is left behind.
+        /// </summary>
+        void SetImagePageInfoForFirstImage(AlpahSearchResultModel resultModel, AlphaSearchModel tAlphaSearchModel)
+        {
+            tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = 0;
+            SetPageInfo(tAlphaSearchModel, resultModel.BookNumber, "0");
+
+            int i = -1;
             foreach (AlpahSearchBackNextModel backNextModel in tAlphaSearchModel.tAlpahSearchBackNextModel)
             {
                 i++;
-                if (backNextModel.DocumentId == lDocumentId)
-                {
-                    tAlphaSearchModel.BookPage = String.Format("Book:{0}", backNextModel.BookNumber);
-                    if (i - 1 > -1)
-                    {
-                        i = i - 1;
-                    }
-                    tAlphaSearchModel.ArrayIndexOfDocumentBeingViewed = i;
-
-                    string strCurPage = tAlphaSearchModel.tAlpahSearchBackNextModel[i].PageNumber;
-                    string strLastPage = tAlphaSearchModel.tAlpahSearchBackNextModel[tAlphaSearchModel.tAlpahSearchBackNextModel.Count - 1].PageNumber;
-
-                    tAlphaSearchModel.pageCurrentXofYDesc = string.Format("Page {0} of {1}.", strCurPage, strLastPage);
+                if (backNextModel.DocumentId == resultModel.DocumentId)
+                {
+                    MoveToPosition(tAlphaSearchModel, i);
+                    SetPageInfo(tAlphaSearchModel, backNextModel.BookNumber, backNextModel.PageNumber);
                     break;
                 }
 
